In the company editor, the parent-company picker lets a user choose the company being edited as its own parent, and SAVE accepts that. The result is a record that points to itself and breaks any parent/child hierarchy built from these rows. Choosing the current company should be refused with a clear message, and saving should be blocked while the parent is the company itself.

When the user picks a parent company, `_Base_CompanyCopyDialog_SelectedDataComplete` copies the first selected row's `InCompanyID` into `xfTxtBtnParentCompanyID.Key` and its `CompanyName` into the text. It never compares that id with the row being edited. The SAVE branch of `ExecuteToolStripCommandBefore` checks the name, legal person, address and post code, then calls `bsBase_Company.EndEdit()`. It never looks at the parent either. Suppose the current row has `InCompanyID` 5 and the user picks the row with `InCompanyID` 5. The callback sets `Key` to 5, and SAVE passes every check and commits a company that is its own parent.

I want a single check used in both places, so I will write a small private helper that says whether a given id is the current company's. It reads the current row through `bsBase_Company.Current as DataRowView` and compares `InCompanyID` values using `QConvert.ToInt32`, the same conversion the callback already applies to the dialog row. The picker is the obvious place to catch the mistake early. The SAVE check is still needed because a parent value can already be wrong when a record is opened. Guarding both keeps the rule in one helper instead of two copies of the comparison.

Edge cases decide the helper's shape. A newly added row has no stable `InCompanyID` yet, and it cannot appear in the copy dialog, since that dialog probably lists saved companies only. So for a row whose `RowState` is `Added` the helper returns false and does not compare defaults such as 0 against an empty parent. A null or `DBNull` id on either side also returns false, so an empty parent never counts as self. In the callback, a rejected pick shows "【父级企业】不能选择本企业！" and leaves `Key` and `Text` untouched, which matches how a null selection already leaves them unchanged. I will update the comment there to say so.

In SAVE, the new check runs after the address check and before the post code check, following the same pattern as the others: a message box, `Focus()` on the control, and `return false`. It therefore still comes before `bsBase_Company.EndEdit()`, so a rejected save pushes nothing into the table. The order of the existing checks and their message texts stays the same. Only a self-parent record now stops at this new step instead of reaching the post code check.

Examples under the new code. With the current row's `InCompanyID` at 5, picking id 5 shows the message and `Key` keeps its prior value. Picking id 3 sets `Key` to 3 as before. Saving with `Key` 5 on that row fails with focus on the parent box, while `Key` 3 continues to the post code check. A test should cover these four cases, plus a new unsaved row with an empty parent, which must pass the check.

@@ -131,6 +131,15 @@
                     return result;
                 }
                 
+                // A company may not name itself as its parent.
+                if (IsCurrentCompany(xfTxtBtnParentCompanyID.Key))
+                {
+                    MessageBox.Show("【父级企业】不能选择本企业！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    xfTxtBtnParentCompanyID.Focus();
+                    result = false;
+                    return result;
+                }
+
                 // No message is shown here; a failed post code check only returns false.
                 if (!RegulerExpression.IsMaskedSuccess(xfMasTxtBoxPostCode))
                 {//正则验证-邮政编码
@@ -180,16 +189,33 @@
         /// <param name="rowCopy"></param>
         private void _Base_CompanyCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
-            // Only the first selected row is used. A null selection leaves the parent company
-            // unchanged.
+            // Only the first selected row is used. A null selection, or choosing the company being
+            // edited, leaves the parent company unchanged.
             if (rowCopy != null)
             {
+                if (IsCurrentCompany(rowCopy[0]["InCompanyID"]))
+                {
+                    MessageBox.Show("【父级企业】不能选择本企业！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // Key is bound to the ParentCompanyID column, so the chosen company's InCompanyID
                 // becomes this row's parent key.
                 xfTxtBtnParentCompanyID.Key = QConvert.ToInt32(rowCopy[0]["InCompanyID"]);
                 xfTxtBtnParentCompanyID.Text = QConvert.ToString(rowCopy[0]["CompanyName"]);
             }
         }
+
+        /// <summary>
+        /// 判断给定的InCompanyID是否为当前编辑的企业（新增未保存的行不参与比较）
+        /// </summary>
+        private bool IsCurrentCompany(object inCompanyID)
+        {
+            DataRowView drvCurrent = bsBase_Company.Current as DataRowView;
+            if (drvCurrent == null || drvCurrent.Row.RowState == DataRowState.Added) return false;
+            if (inCompanyID == null || inCompanyID == DBNull.Value) return false;
+            if (drvCurrent["InCompanyID"] == DBNull.Value) return false;
+            return QConvert.ToInt32(drvCurrent["InCompanyID"]) == QConvert.ToInt32(inCompanyID);
+        }
         #endregion
     }
 }
